The title settings dialog accepts patterns that look empty. Its check only looks at the combined length of the three boxes, so a box holding nothing but spaces or full-width spaces passes and gets saved as a "pattern". A user who accidentally leaves a space in one box and clears the others ends up with a stored title that is blank in practice, and no error appears. Treat a whitespace-only box as empty: it should not satisfy the "enter a title" check, and it should be stored as an empty pattern rather than as the whitespace itself.

Today `btnReg_Click` joins `txtTitle1.Text`, `txtTitle2.Text` and `txtTitle3.Text` into `MojiJudge`. It shows the "タイトルを入力してください" error only when that joined string has length zero or less. The comment above the check states the consequence plainly: any character counts, so "" + " " + "" has length 1, passes, and a pattern made only of a space is saved. After the check, the raw box texts go straight into `tc.Title1` to `tc.Title3` and `tc.write()` is called.

That is the weakness. The purpose of the check is to make sure at least one usable title pattern exists, and a run of spaces is not usable. The input boxes have `ImeMode.On`, so a stray full-width space from the Japanese IME is an easy mistake to make. It is just as invisible as an ASCII space. A space-only pattern also takes the place of whatever was stored before, so a real pattern can be silently replaced by blank text.

I want one notion of "blank" that both the check and the save step use. A small private static helper does this. It returns the text unchanged when it contains any non-whitespace character, and an empty string otherwise. I call it once per box at the top of the handler. The check and the assignments to `TitleConf` then work from the same three normalised values, so they cannot disagree.

One alternative is to leave saving alone and only change the check, for example by trimming the concatenation. That would reject the all-blank case but would still store " " for a box left blank next to a real pattern. The downstream code would then see a pattern that is effectively empty but not equal to "". Another alternative is to trim every pattern before saving. That goes further than needed, because it would also change patterns that legitimately begin or end with a space. The fix is about blank-only boxes, so non-blank text is saved exactly as typed.

For detecting blankness I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. Trim is available on every framework version this designer-era form could target, and it removes both ASCII spaces and the ideographic space U+3000. `TextBox.Text` never returns null, so the helper needs no null handling. I keep the `MojiJudge` variable and its `<= 0` test as they are, now built from the normalised values. The error text, the focus on `txtTitle1`, the "登録しました" message and the close after a successful save all stay the same.

Two examples show the difference. With boxes "", " ", "" the current code produces `MojiJudge` = " " of length 1, passes, and writes Title2 = " ". With the new code all three normalised values are "", `MojiJudge` has length 0, the error appears, focus goes to the first box, and nothing is written. With boxes "　", "夏の動画", "" (a full-width space first) the current code saves "　", "夏の動画", "". The new code saves "", "夏の動画", "". A box such as "  abc" is not blank, so it is saved unchanged.

A caller would notice two things. All-whitespace input is now rejected. A whitespace-only box next to a real pattern is stored as an empty string rather than as its spaces. The stored format does not change: these are the same three string properties that `TitleConf` already writes, and an empty string is already a value the form stores for an empty box. A blank pattern saved earlier still loads into its box as it is, and it becomes empty the next time the user presses 登録. The load path does not need to change. The comment above the validation, the comment on the save lines and the file header all describe the old "any character counts" rule, so each of them is rewritten to match.

A test driven through the menu, in the style the existing UI tests use to open this form, should fill the boxes with " ", "　", "" and confirm that the error is shown and nothing is saved. A second case should save "　", "abc", "" and confirm that Title1 reads back as "" while Title2 reads back as "abc". A third case should confirm that "  abc" round-trips with its leading spaces intact.

@@ -1,7 +1,7 @@
 /*
  * Reads the three saved title patterns through TitleConf into text boxes when the form loads. On
- * 登録, it checks that at least one pattern is non-empty, then writes all three back through
- * TitleConf and closes.
+ * 登録, it treats any pattern holding only whitespace as empty, checks that at least one pattern
+ * is left non-empty, then writes all three back through TitleConf and closes.
  */
 using System;
 using System.Data;
@@ -48,15 +48,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the pattern as typed, or an empty string when it holds nothing but whitespace
+        /// (half-width or full-width spaces, tabs), so that a blank-looking box is neither counted
+        /// as a pattern nor saved as one.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return text;
+        }
+
 
         private void btnReg_Click(object sender, System.EventArgs e)
         {
-            // Only the combined length is tested, so one non-empty pattern is enough and the
-            // others may stay blank. With all three empty, nothing is written.
-            string MojiJudge = txtTitle1.Text + txtTitle2.Text + txtTitle3.Text;
-
-            // Any character counts, including spaces. For example, "" + " " + "" has length 1 and
-            // passes, so a pattern of only a space is saved.
+            // A pattern made only of whitespace is treated as empty: it does not count towards
+            // the check below and is saved as an empty string.
+            string title1 = BlankToEmpty(txtTitle1.Text);
+            string title2 = BlankToEmpty(txtTitle2.Text);
+            string title3 = BlankToEmpty(txtTitle3.Text);
+
+            // One non-blank pattern is enough and the others may stay blank. For example,
+            // "" + " " + "" becomes "" + "" + "", has length 0 and is rejected. With all three
+            // blank, nothing is written.
+            string MojiJudge = title1 + title2 + title3;
             if (MojiJudge.Length <= 0)
             {
                 MessageBox.Show("タイトルを入力してください", "エラー");
@@ -66,11 +84,11 @@
             }
 
             TitleConf tc = new TitleConf();
-            // Empty boxes are saved as empty strings, replacing whatever pattern was stored
-            // before.
-            tc.Title1 = txtTitle1.Text;
-            tc.Title2 = txtTitle2.Text;
-            tc.Title3 = txtTitle3.Text;
+            // Empty or whitespace-only boxes are saved as empty strings, replacing whatever
+            // pattern was stored before. Non-blank patterns are saved exactly as typed.
+            tc.Title1 = title1;
+            tc.Title2 = title2;
+            tc.Title3 = title3;
             tc.write();
             MessageBox.Show("登録しました", "");
             Close();
